The wz store window only names the clock time of the next automatic refresh, so players cannot tell how close it is and may pay for a manual refresh moments before a free one. Show the time remaining next to that clock time, ticking every second, and make it stand out in the last minute. Repeat it in the paid refresh confirmation while a refresh is still due today. Once today's last refresh has passed, the label must move on to tomorrow's time instead of keeping the old text; with no schedule it is blank. Keep only one timer running per window.

The window already has everything it needs for a countdown, but it uses it in only one place. AutoRefresh wakes every second and looks at the time of one schedule entry, while the label nextAutoRefresh is written only in initList, as the word for today followed by timeStr. The player sees a fixed clock time, and the number the loop reads each second never reaches the screen.

That matters most around OnRefreshBtnClick. It opens a confirmation that costs storeResp.refreshMoney, and its message is just the "refreshstore" text. Nothing there says that a free refresh may be seconds away, so a player can spend currency on something the window is about to do by itself.

The existing loop is the right place to drive the display. A separate Update method or a second coroutine would need its own idea of which entry is next, and the two could disagree. The loop already runs at the pace a seconds display needs, so I let it write the label on each pass, before it tests whether the time has passed.

The unit of time needs a word. The loop waits one second between checks, and the comment beside it describes time running 2, 1, 0, -1 over successive checks, so I read it as seconds. The code that lowers it lives elsewhere, and that reading should be confirmed against it. I cast the value to int, which works whether the member is an integer or a floating-point number, and clamp it at zero so the label never shows a negative remainder.

Take a schedule with times -5, 300 and 900, where the middle entry has timeStr "21:00". Today the foreach stops at the 300 entry and the label reads today's word plus "21:00", and it stays that way as the seconds go by. With the new lines the same entry is chosen, but the label reads today's word plus "21:00 (00:05:00)", then "(00:04:59)" a second later if time drops by one per second. At 60 and below it also turns yellow, and the colour taken from the label in InitOther comes back when the next entry is further off.

Writing a countdown exposes a weakness in the fallback to tomorrow. It tests whether the label text is empty, not whether a positive entry was found. Suppose the only entry was shown as today at "21:00" and its time is now -1. The reload runs initList, the loop finds nothing, the label is still non-empty, and the old text survives. With a countdown in it, that would be a frozen "(00:00:00)". So the choice between today and tomorrow has to depend on whether there is a next entry, and in this example the label becomes tomorrow's word plus "21:00".

Making that branch reliable means it is reached more often, so refreshItems[0] needs care. At present an empty schedule is harmless when the label already holds some text, because the fallback is skipped. If I always took the first entry, that case would start to throw. I return an empty string when the schedule has no entries, which is also the honest thing to display.

Next comes the question of who holds the tracked entry. It is a local in AutoRefresh now, and initList does its own scan. The label, the loop and the confirmation should all speak about the same entry, so I keep it in a field, nextRefresh. DoInitShow clears it when it fetches a new schedule, because an entry from the previous list would otherwise go on being counted down.

The coroutine itself needs tidying for this to work. Both initList and DeActive start AutoRefresh without stopping one that is already running, so every manual refresh adds another loop. Today that means redundant polling and possibly several reloads when the time passes; with a visible countdown it would also mean several writers on one label. Stopping the string-named coroutine just before each start fits, since both starts already use the string form.

Stopping the old loop brings a subtle risk. The reload fires only below zero, while a fresh search accepts only entries above zero. If a loop waiting on an entry at exactly 0 were stopped and the new one searched from scratch, that entry would be skipped and its reload lost. Today the older loop survives and still catches it. For that reason AutoRefresh searches only when nextRefresh is null, and initList replaces the held entry only when it is null or already below zero. A manual refresh that lands at exactly 0 therefore shows "(00:00:00)" briefly and still reloads.

The reverse case matters too: an entry must not trigger twice. When the loop sees a negative time it clears nextRefresh before calling LoadList. If DeActive restarts the loop before the reply arrives, the restarted loop looks for the following entry instead of seeing the same expired one and asking for the list again. If the reply were to arrive immediately, inside the call, initList would set the next entry and start a new loop, and the old one would then simply end at its yield break.

For the confirmation, I append the same line the label uses under the "refreshstore" text, but only while nextRefresh is set. I considered a dedicated sentence such as a warning that a free refresh is near, but that needs a new localization key, and the strings live outside this code. Reusing the today text keeps it translated. The dialog takes a single message string, so the remaining time is a snapshot from the moment it opens. Whether the alert has room for a second line still has to be checked on screen.

I leave the purchase flow alone: the CheckMoney gate, the cost passed to the dialog, the usage call and the RefreshStore callback do not change. The tests open this window as wzstoreUIManager through the "Tabs/wz" path, and no public member changes name or type, so that should keep working. The controls are still bound by the same positions, and reading the label colour right after it is bound adds no new requirement to the scene.

A test should pin the texts first: 300 gives "(00:05:00)", 3661 gives "(01:01:01)", and 0 gives "(00:00:00)" without a reload. It should then move the only entry to -1 and expect one list request and the tomorrow text after the reply, and check that an empty schedule blanks the label. Two manual refreshes followed by an expiry should still give a single automatic reload. Finally, the confirmation message should carry the second line when an entry is pending and be the plain text when none is.

@@ -4,8 +4,8 @@
  * the controls by fixed index and hooks up page and item clicks. DoInitShow caches the window's
  * assets and then loads the list, and every store reply is shown through initList. ClickOnItem
  * sets currentItem, which the buy confirmation and ShowSuccess read later. Buying and refreshing
- * are each gated by CheckMoney against moneyWZ, and AutoRefresh polls once a second and reloads
- * the list when the tracked refresh time has passed.
+ * are each gated by CheckMoney against moneyWZ, and AutoRefresh polls once a second, counts down
+ * to the tracked refresh time on the label and reloads the list when that time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +33,25 @@
 	StoreResp storeResp;
 	
 	/// <summary>
-	/// Refresh schedule from HttpWrapper; both initList and AutoRefresh scan it for the first entry
-	/// whose time is greater than 0.
+	/// Refresh schedule from HttpWrapper; FindNextRefresh scans it for the first entry whose time
+	/// is greater than 0.
 	/// </summary>
 	List<StoreRefreshItem> refreshItems;
+	/// <summary>
+	/// The entry being counted down, shared by the label, AutoRefresh and the refresh confirmation.
+	/// Null when nothing is left today or while the list is being reloaded.
+	/// </summary>
+	StoreRefreshItem nextRefresh;
+	
+	/// <summary>
+	/// From this many seconds down to 0 the countdown is drawn in soonRefreshColor.
+	/// </summary>
+	const int soonRefreshSeconds = 60;
+	static readonly Color soonRefreshColor = Color.yellow;
+	/// <summary>
+	/// The label's own colour from the scene, put back when no refresh is close.
+	/// </summary>
+	Color normalRefreshColor;
 	/// <summary>
 	/// Set by ClickOnItem; the buy callback and ShowSuccess read it, so the player must pick an
 	/// item before buying.
@@ -81,6 +96,7 @@
 		refreshMoney = uilabelContainer[4];
 		refreshIcon = uiSpriteContainer[2];
 		nextAutoRefresh = uilabelContainer[5];
+		normalRefreshColor = nextAutoRefresh.color;
 		// Page switches and item detail clicks are routed back into OnPageChanged and ClickOnItem.
 		pageTable.doOnShow = OnPageChanged;
 		
@@ -104,6 +120,8 @@
 	protected override void DeActive ()
 	{
 		SingletonBehaviour<TopWindowContent>.instance.BindUpdateOther(null);
+		// Replaces the running loop, so there is never more than one.
+		StopCoroutine("AutoRefresh");
 		StartCoroutine("AutoRefresh");
 	}
 	
@@ -119,6 +137,8 @@
 		// The refresh schedule is fetched before the asset cache runs its callback, so initList
 		// can read it once the list arrives.
 		refreshItems = SingletonBehaviour<HttpWrapper>.instance.GetStoreRefreshItemList(curType);
+		// An entry held from an earlier show belongs to the old schedule.
+		nextRefresh = null;
 		
 		if(itemsRes == null)
 		{
@@ -171,23 +191,87 @@
 	
 	IEnumerator AutoRefresh()
 	{
-		// Tracks only the first entry whose time is positive; if there is none, the loop never
-		// runs and the coroutine ends at once.
-		StoreRefreshItem tempItem = refreshItems.Find(i => i.time > 0);
-		
-		while(tempItem != null)
-		{
+		// A restarted loop goes on with the entry already held, so one standing at exactly 0 is
+		// still waited for. If there is no entry at all, the coroutine ends at once.
+		if(nextRefresh == null)
+		{
+			nextRefresh = FindNextRefresh();
+		}
+		
+		while(nextRefresh != null)
+		{
+			ShowNextRefresh();
+			
 			// Depends on time being lowered by other code; it reloads only once time drops below
 			// zero, so at exactly 0 it keeps waiting, and a run of 2, 1, 0, -1 reloads on the
 			// fourth check.
-			if( tempItem.time< 0)
+			if(nextRefresh.time < 0)
 			{
+				// Cleared first, so a loop restarted before the reply does not reload again for
+				// the same entry.
+				nextRefresh = null;
 				LoadList();
 				yield break;
 			}
 			
 			yield return new WaitForSeconds(1f);
 		}
+	}
+	
+	StoreRefreshItem FindNextRefresh()
+	{
+		return refreshItems.Find(i => i.time > 0);
+	}
+	
+	int NextRefreshSeconds()
+	{
+		// time goes below zero just before the reload; the player only ever sees 0.
+		return Mathf.Max(0, (int)nextRefresh.time);
+	}
+	
+	string NextRefreshText()
+	{
+		Localization localization = Localization.instance;
+		
+		// With 300 seconds left this gives "today" plus timeStr plus " (00:05:00)".
+		if(nextRefresh != null)
+		{
+			return localization.Get("today")+nextRefresh.timeStr+" ("+FormatCountdown(NextRefreshSeconds())+")";
+		}
+		
+		// Nothing left today, so the first entry of the schedule is the next one tomorrow.
+		if(refreshItems.Count > 0)
+		{
+			return localization.Get("tomorrow")+refreshItems[0].timeStr;
+		}
+		
+		return "";
+	}
+	
+	string FormatCountdown(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+	
+	void ShowNextRefresh()
+	{
+		bool isSoon = nextRefresh != null && NextRefreshSeconds() <= soonRefreshSeconds;
+		
+		nextAutoRefresh.text = NextRefreshText();
+		nextAutoRefresh.color = isSoon ? soonRefreshColor : normalRefreshColor;
+	}
+	
+	string RefreshConfirmText()
+	{
+		string text = Localization.instance.Get("refreshstore");
+		
+		// Lets the player see how near the free refresh is before paying for one.
+		if(nextRefresh != null)
+		{
+			text += "\n"+NextRefreshText();
+		}
+		
+		return text;
 	}
 	
 	void initList(List<StoreItem> items)
@@ -201,31 +285,22 @@
 		refreshIcon.MakePixelPerfect();
 		refreshMoney.text = storeResp.refreshMoney.ToString();
 		
-		Localization localization = Localization.instance;
-		
-		// With times of -5, 300 and 900, the 300 entry is the first positive one, so the label
-		// shows "today" plus its timeStr.
-		foreach(StoreRefreshItem item in refreshItems)
-		{
-			if(item.time > 0)
-			{
-				nextAutoRefresh.text = localization.Get("today")+item.timeStr;
-				break;
-			}
-		}
-		
-		// The fallback tests the label's current text, not whether the loop found a match, and it
-		// reads refreshItems[0], so it needs at least one entry.
-		if(string.IsNullOrEmpty(nextAutoRefresh.text))
-		{
-			nextAutoRefresh.text = localization.Get("tomorrow")+refreshItems[0].timeStr;
-		}
+		// With times of -5, 300 and 900, the 300 entry is the first positive one. An entry that
+		// is held and has not dropped below zero is kept, so its reload still happens.
+		if(nextRefresh == null || nextRefresh.time < 0)
+		{
+			nextRefresh = FindNextRefresh();
+		}
+		ShowNextRefresh();
 		
 		typeLabel.text = Localization.instance.Get("store_type_"+curType);
 		
 		storeItemList.UpdateList(items);
 		storeItemList.Reposition();
 		storeItemList.playFx();
+		
+		// Every reply comes through here, so the previous loop is stopped before a new one starts.
+		StopCoroutine("AutoRefresh");
 		
 		StartCoroutine("AutoRefresh"); 
 	}
@@ -352,7 +427,7 @@
 			Localization localization = Localization.instance;
 			
 			ShowBuyCountAlertView(localization.Get("tip"),
-			              localization.Get("refreshstore"),
+			              RefreshConfirmText(),
 			              storeResp.refreshMoney,
 			              localization.Get("cancel"), null,
 			              localization.Get("sure"),delegate() {
